Adding or removing a child in a menu item's Items that is not one of the toolkit's own tool strip item wrappers currently fails with a bare NullReferenceException. The failure should instead say which element was rejected and why, so the mistake is easy to find.

Both collection handlers in ToolStripMenuItemImpl turn e.Element into a ToolStripItemImpl with an `as` cast and then read item.ToolItem straight away. The `as` cast gives null for anything else: another IToolStripItem implementation, or a null entry if the collection lets one through. The next line then throws a NullReferenceException from inside the event handler. That exception says nothing about the element and points at the handler, not at the caller who put the wrong thing into Items. The comment in items_ItemAdded states the requirement, but the code never enforces it.

I want to keep the `as` cast and check the result right after it, in both handlers. When the cast fails, the handler throws an InvalidOperationException. Its message says whether an add or a remove was attempted, gives the element's full type name (or "null"), and explains that only items created by a menu strip or tool strip belong in Items. A direct cast would also fail earlier, but its InvalidCastException does not explain the rule. It would also still let a null element through as a NullReferenceException. An explicit check covers both cases with one clear message. InvalidOperationException fits better than ArgumentException, because the handler gets the element through event args, not as a parameter of its own.

For example, adding an IToolStripItem from another implementation now throws a NullReferenceException at item.ToolItem in items_ItemAdded. With the check it throws InvalidOperationException with a message like "Cannot add 'Some.Type' to the menu item's drop-down: …". A null element would give the same message with "null" as the name. Callers that add menu items made by CreateMenuItem or CreateSeparator see no change, because those are ToolStripItemImpl instances and take exactly the same path as before. The only thing a caller can notice is the exception type and message in the failing case.

The ToolStripItemCollectionImpl probably raises ItemAdded and ItemRemoved after it has already changed its own list. A throw here can therefore leave the wrapper and DropDownItems out of step, just as the NullReferenceException does today. That needs checking, but it is not new. The comment in items_ItemAdded gets updated to say that other elements are rejected. Tests should add and remove a foreign IToolStripItem and check the exception type and that the message contains the type name.

@@ -51,14 +51,26 @@
         private void items_ItemRemoved(object sender, CollectionChangeEventArgs e)
         {
             ToolStripItemImpl item = e.Element as ToolStripItemImpl;
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot remove '{0}' from the menu item's drop-down: only items created by a menu strip or tool strip can be placed in Items.",
+                    e.Element == null ? "null" : e.Element.GetType().FullName));
+            }
             menuItem.DropDownItems.Remove(item.ToolItem);
         }
 
         private void items_ItemAdded(object sender, CollectionChangeEventArgs e)
         {
             // The element must be a ToolStripItemImpl or a subclass so that its control can be
-            // read from ToolItem.
+            // read from ToolItem; any other element is rejected with a descriptive exception.
             ToolStripItemImpl item = e.Element as ToolStripItemImpl;
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add '{0}' to the menu item's drop-down: only items created by a menu strip or tool strip can be placed in Items.",
+                    e.Element == null ? "null" : e.Element.GetType().FullName));
+            }
             menuItem.DropDownItems.Add(item.ToolItem);
             if (item.Action != null)
             {
